IsReady, Send, Receive and Query throw away the native return code. A failed Send is just false, Receive gives the same false whether nothing arrived or an error occurred, and Query returns 0 both for an empty queue and for a native failure. A caller that has to recover from a broken communication stream therefore cannot tell what went wrong.

Please make the native code of the latest call available to the caller, along with which call it came from. Threads that use the wrapper at the same time must not see each other's codes. Existing signatures and return values must stay as they are.

Each wrapper except Flush calls a native function that returns a uint, where 0 means success and any other value means failure. IsReady and Send compare that uint with 0 inside the return expression, so the number is gone as soon as the comparison is done. Receive keeps it in returnCode, but its last statement is the same comparison, so the caller again gets only a bool. The information exists in every case and is dropped one step before it reaches the person who needs it.

Query is the worst of the four. When errorCode is nonzero it sets count to 0 and returns that, because the method promises never to return error codes as counts. The promise is sensible, since a caller could otherwise take an error code for a number of waiting messages. The price is that a failure looks exactly like an empty queue, and the comment in that branch says so. A polling loop built on Query can sit on a dead connection and believe that there is simply no traffic.

Receive has a similar ambiguity, and its header comment admits it: false means that nothing was received or that an error occurred. The first is routine for a call with a timeout, while the second probably calls for some recovery. Whether the native side uses a distinct code for a timeout is something I cannot establish from the wrapper, so I do not want to define named constants or claim a meaning for any value. Passing the raw number on is honest, and it lets the caller compare it with whatever the native library documents.

The existing return values have to stay. Code that writes if (Send(...)) or loops on Query() must get what it gets today, so returning the code directly or throwing on a nonzero code is out. Throwing would be especially bad for Receive, where a false result is part of normal operation. What I need is a second channel beside the return value that callers can ignore.

One candidate is a further overload of each method with an out parameter for the code. It is explicit and has no hidden state, but it adds four public signatures, and a caller has to decide before the call that the code will matter. The other candidate is the familiar last-error arrangement: the class remembers the code, and the caller asks for it after a failure. That works with the calls people already have, because they only add a read in the failure branch. I choose the second.

The runtime's own Marshal.GetLastWin32Error is not a substitute. It reports the operating system's error value, and only for imports that request it, whereas these functions hand their status back as the return value. The status therefore has to be stored by the wrapper itself.

Since all the methods are static, a plain static field would be shared by the whole process. One thread blocked in a Receive and another thread sending is a natural arrangement for a message handler, and then the sender could read the receiver's code. I mark the fields with ThreadStatic, so each thread has its own pair. I also leave out field initializers, because a ThreadStatic initializer runs on only one thread, and relying on the zero default gives every thread the same starting state.

A bare code has one more weakness: 0 is what a thread sees after a successful call, but also before it has made any call. I therefore store the origin together with the code, as a small Operation enum whose first member is None. LastOperation being None means that nothing has been recorded on this thread, and any other value says which wrapper produced LastResult. This also helps when a code is read further up the call stack, where it is no longer obvious which call came last.

To keep the two fields consistent, I write them in one place, a private Record method that takes the operation and the native result, stores both and returns whether the result is 0. IsReady, Send and Receive can then return Record(...) directly, and Query can branch on its negation. The success test is also written three times instead of six, while its meaning remains the present comparison with 0.

Take Send("INFO?", 7) with a native result of 5. Under the present lines 5 == 0 is false, the method returns false, and the 5 is lost. Under the new lines the method still returns false, but LastResult is 5 and LastOperation is Send. If the native result is 0, the method returns true as before and LastResult becomes 0, so a later reader does not mistake an old failure for a current one.

Now take Query with a native error of 3. Today it returns 0, and with an empty queue and no error it also returns 0, so the two cases are identical to the caller. Afterwards both still return 0, but LastResult is 3 in the first case and 0 in the second. A polling loop can check LastResult whenever the count is 0 and decide whether to keep waiting or to start recovery.

Flush needs a decision too. Its native function is declared void, so there is no code to store. Resetting the pair to success would claim something that nobody knows, and it could wipe out the failure that made the caller flush in the first place. I leave the recorded pair alone in Flush and say so in its comment, and I give the enum no Flush member. The other case where nothing is stored is an exception, for example when the library cannot be loaded. Record is then never reached, and the previous pair remains, which the comment on LastResult should mention.

Several comments become false with this and have to change along with the code. The one in IsReady says that the particular code is not passed on, the one in Send says that the caller cannot tell why the send failed, and the one in Query says that a failure looks the same as an empty queue. The method headers and the class summary should also point to LastResult, because a last-error value is useful only if people know that it exists. They must also learn to read it on the same thread and before the next recorded call, since even a following IsReady overwrites it.

A test against a stub of the native library should pin down a few things. For a nonzero code, each of the four methods should return what it returns today, while LastResult and LastOperation match the call. A success after a failure should bring LastResult back to 0, and Flush should leave both properties untouched. A fresh thread should start with None and 0 even when another thread has just recorded a failure, because that is the property a plain static field would quietly break.

@@ -15,7 +15,8 @@
 {
         /// <summary>
         /// Static wrapper over coveci.dll. Every native call here treats a return of 0 as success,
-        /// and any other value as failure.
+        /// and any other value as failure. The methods reduce that value to a bool or a count;
+        /// LastResult and LastOperation keep the value itself for the calling thread.
         /// </summary>
         public class ECI
 	{
@@ -73,18 +74,90 @@
 
 		#endregion // "External..."
 
+		#region Result of the last native call
+
+		//---------------------------------------------------------------
+		//	Names the method whose native result is held in
+		//	LastResult.  Flush has no entry, because its native call
+		//	returns nothing that could be recorded.
+		//---------------------------------------------------------------
+		public enum Operation
+		{
+			None = 0,			// Nothing recorded on this thread yet
+			IsReady,
+			Send,
+			Receive,
+			Query
+		}
+
+		// Each thread has its own pair, so that a thread waiting in Receive and a thread calling
+		// Send do not overwrite each other's result. There are no initializers on purpose: they
+		// would run for one thread only. Every thread starts with 0 and Operation.None.
+		[ThreadStatic]
+		private static uint lastResult;
+		[ThreadStatic]
+		private static Operation lastOperation;
+
+		//---------------------------------------------------------------
+		//	The native code returned by the most recent IsReady, Send,
+		//	Receive or Query call on the calling thread.
+		//	Returns 0		-	the call succeeded, or no call has been
+		//						recorded yet (see LastOperation)
+		//			other	-	the call failed; this is the code
+		//						exactly as the native side returned it
+		//	Read it on the thread that made the call and before the
+		//	next call, since each of the four methods replaces it,
+		//	successful or not.  A call that ends in an exception
+		//	records nothing and leaves the previous code in place.
+		//---------------------------------------------------------------
+		public static uint LastResult
+		{
+			get
+			{
+				return lastResult;
+			}
+		}
+
+		//---------------------------------------------------------------
+		//	The method that LastResult belongs to.  Operation.None
+		//	means that no result has been recorded on the calling
+		//	thread, which tells that state from a successful call.
+		//---------------------------------------------------------------
+		public static Operation LastOperation
+		{
+			get
+			{
+				return lastOperation;
+			}
+		}
+
+		//---------------------------------------------------------------
+		//	Remember a native result for the calling thread.
+		//	Returns true	-	the result stands for success (0)
+		//			false	-	the result is an error code
+		//---------------------------------------------------------------
+		private static bool Record(Operation operation, uint result)
+		{
+			lastOperation = operation;
+			lastResult = result;
+			return (result == 0);
+		}
+
+		#endregion // "Result..."
+
 		//---------------------------------------------------------------
 		// 	Check the message handler's readiness for sending
 		//	and/or receiving.
 		//	Returns true	-	ECI message handler is open to send
 		//				and receive data
-		//			false	-	ECI message handler is closed for business.
+		//			false	-	ECI message handler is closed for business;
+		//				LastResult holds the native code.
 		//---------------------------------------------------------------
 		public static bool IsReady()
 		{
-			// A nonzero native result of any kind reports "not ready"; the particular code is not
-			// passed on.
-			return (cfOmniViewECIIsReady() == 0);
+			// A nonzero native result of any kind reports "not ready"; the particular code stays
+			// available in LastResult.
+			return Record(Operation.IsReady, cfOmniViewECIIsReady());
 		}
 
 		//---------------------------------------------------------------
@@ -103,12 +176,13 @@
 		//	Returns:  true	- 	the message is sent successfully
 		//			  false	-	there was an error and the 
 		//							message won't be sent.
+		//							LastResult holds the native code.
 		//---------------------------------------------------------------
 		public static bool Send(String cmdStr, uint uniqueCmdSeqTag)
 		{
-			// Only a native result of 0 counts as sent. Other codes collapse to false, so the
-			// caller cannot tell why the send failed.
-			return (cfOmniViewECISend(cmdStr, uniqueCmdSeqTag) == 0);
+			// Only a native result of 0 counts as sent. Other codes collapse to false, and the
+			// caller finds the particular one in LastResult.
+			return Record(Operation.Send, cfOmniViewECISend(cmdStr, uniqueCmdSeqTag));
 		}
 
 		//---------------------------------------------------------------
@@ -122,6 +196,8 @@
 		//	Returns:	True	-	Some data was received
 		//				False	-	Nothing was received or an error occurred;
 		//						the parameters are left unchanged.
+		//						LastResult holds the native code for
+		//						callers that need to look closer.
 		//---------------------------------------------------------------
 		public static unsafe bool Receive(double timeOut, ref uint uniqueCmdSeqTag, ref String msg)
 		{
@@ -155,7 +231,9 @@
 				// nothing arrived or an error occurred.
 				uniqueCmdSeqTag = rcvdTag;
 			}
-			return (returnCode == 0);
+			// Recorded for failures and successes alike, so that LastResult never shows the code
+			// of an earlier call after this one has returned.
+			return Record(Operation.Receive, returnCode);
 		}
 
 
@@ -163,6 +241,9 @@
 		//	How many messages are queued for retrieval?
 		//	Returns a non-zero value when there are messages waiting
 		//	to be retrieved.
+		//	Returns 0 when the queue is empty, and also when the
+		//	native call fails.  LastResult is 0 in the first case
+		//	and holds the native error code in the second.
 		//---------------------------------------------------------------
 		public static unsafe uint Query()
 		{
@@ -170,10 +251,11 @@
 			uint errorCode = 0;
 
 			errorCode = cfOmniViewECIQuery(&count);
-			if (errorCode != 0)
+			if (!Record(Operation.Query, errorCode))
 			{
 				// On a native error, count may hold nothing meaningful, so 0 is returned instead.
-				// A caller therefore sees a failure the same as an empty queue.
+				// The return value is then the same as for an empty queue; only LastResult tells
+				// the two apart.
 				count = 0;			// Never return error codes.
 			}
 
@@ -186,7 +268,9 @@
 		//---------------------------------------------------------------
 		public static void Flush()
 		{
-			// The native flush reports no status, so no outcome can be returned.
+			// The native flush reports no status, so no outcome can be returned or recorded.
+			// LastResult and LastOperation keep describing the call before the flush, which may be
+			// the very failure that led the caller here.
 			cfOmniViewECIFlush();
 		}
 	}
